Comparing two HoloCommandValue objects does more work than needed. Long info texts are compared before simple flags, and comparing an object with itself still checks every field. Make these comparisons cheaper when the answer can be known early, without changing any result.

HoloCommandValue.Equals is one long && chain, so its cost depends on the order of the operands. At present only slideNr is checked before the strings start. The chain then compares url, info, warningText, urlToAudio and fileName before it looks at autoplay and repeat, and newIframe comes almost at the end. The info string can be large, because the program also reads serialized InfoTextTables from it. HoloCommand delegates its own equality to this method, so the cost probably adds up when many commands are compared.

String equality is fast when both references are the same or the lengths differ. The expensive case is two separately loaded objects with equal text, where every character has to be read. Take two values with slideNr 4, equal url and equal info of 20,000 characters in separate string instances, where autoplay is true in one and false in the other. The present chain reads all of info before it reaches autoplay and returns false. With the long and the three bools in front, it returns false at autoplay and never touches info. I also move warningText and info behind the short strings, so a different fileName or telNumber is found before the long text is read.

The second waste is comparing an object with itself. If such a value has 500 entries in groupIDs, the present chain evaluates every field and then calls SequenceEqualV2 on the same list. A ReferenceEquals check at the start returns true immediately. I prefer these two steps to a cached hash, because the fields are public and mutable, so a cached hash could become stale without notice.

The set of compared fields stays the same, and the operands are plain field comparisons without side effects, so their order cannot affect the result. A null argument still gives false, because ReferenceEquals of this and null is false and the null check still leads the chain. groupIDs stays last with its null handling untouched. A test should pin down that a difference in any single compared field gives false, that equal but separate instances give true, and that self-comparison gives true both with and without groupIDs.

@@ -53,22 +53,28 @@
 
     public bool Equals(HoloCommandValue other)
     {
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        //cheap fields first, the potentially large ones (warningText, info, groupIDs) last:
         return other != null
                && this.slideNr == other.slideNr
+               && this.autoplay == other.autoplay
+               && this.repeat == other.repeat
+               && this.newIframe == other.newIframe
                && this.url == other.url
-               && this.info == other.info
-               && this.warningText == other.warningText
                && this.urlToAudio == other.urlToAudio
                && this.fileName == other.fileName
-               && this.autoplay == other.autoplay
-               && this.repeat == other.repeat
                && this.urlToFile == other.urlToFile
                && this.snapshotUrl == other.snapshotUrl
                && this.issueId == other.issueId
                && this.fileType == other.fileType
                && this.mailAddress == other.mailAddress
-               && this.newIframe == other.newIframe
                && this.telNumber == other.telNumber
+               && this.warningText == other.warningText
+               && this.info == other.info
                && (this.groupIDs == null ? other.groupIDs == null : other.groupIDs != null && this.groupIDs.SequenceEqualV2(other.groupIDs));
     }
 }
